ReplaceLayout stores a layout under an empty name, although AddLayout ignores null and empty names. The dictionary can therefore expose an entry whose key is an empty string, and Clone silently leaves that entry out, so the copy holds fewer layouts than its source. A null name passed to ReplaceLayout fails with an exception, while AddLayout ignores it. Both operations should treat unnamed layouts alike: a null or empty name is ignored and nothing is stored. Clone should return every entry that its source holds. Behaviour for all other names, including the exception for adding a duplicate, must stay the same.

The dictionary is keyed by layout name, and AddLayout already decides what happens to a layout that has none: the string.IsNullOrEmpty check skips it. ReplaceLayout writes to the same backing dictionary through the indexer, and it has no such check. Whether an unnamed layout ends up in the collection therefore depends on which of the two methods a caller uses, which is hard to defend for a class whose key is the layout name.

The consequence appears in Clone. It walks Keys and passes each entry to AddLayout on the new object, so the name check runs a second time on entries that are already stored. An entry with an empty key fails that check and disappears without any error. The comment in Clone describes this loss as a known effect, but a copy that is smaller than its source is still wrong. The cause is that a rule about accepting new entries is applied in the copy loop and is missing from ReplaceLayout.

Take a dictionary that holds only "Model", and call ReplaceLayout with an empty string and some layout. Today the indexer adds the entry, so Count becomes 2 and Keys contains "Model" and an empty string, while Clone returns an object with a Count of 1. With the new check, the call stores nothing, Count stays at 1, and the clone also has one entry. Calling ReplaceLayout with "Model" and a different layout still overwrites the value in both versions, because that name passes the check.

The null case differs as well. ReplaceLayout with a null name reaches the indexer, and a standard dictionary throws ArgumentNullException there. AddLayout with the same name returns quietly. Under the shared rule, ReplaceLayout also returns quietly. This is a change that a caller could notice, so the doc comment of ReplaceLayout has to state it. The method is internal, so only code inside the assembly is affected directly, and it still has to be checked that no such code relies on the exception.

I considered fixing only Clone and letting ReplaceLayout go on accepting empty names. The copy would then be complete, but the two methods would still disagree, and consumers would still meet an empty key. CadDocumentReader2 keeps a CadLayoutDictionary in _layoutTable and has a public GetLayouts method that returns this type, so such a key can probably reach code outside the library. The opposite choice, letting AddLayout accept empty names, would undo a deliberate check and would put layouts into the collection that are left out today. Following the existing rule of AddLayout is the smaller and safer step.

I also do not want ReplaceLayout to throw for an unnamed layout. AddLayout treats the missing name as something to skip, and an exception in the sibling method would only replace one inconsistency with another. To keep the two methods from drifting apart again, the condition moves into one small private method that both of them call. It uses string.IsNullOrEmpty exactly as AddLayout does now, so a name that consists only of spaces is still accepted by both methods.

Even with ReplaceLayout corrected, Clone should not filter. The class derives from ReadOnlyDictionary, which wraps a dictionary supplied at construction, so an empty key could in principle arrive by that route. Copying each key and value straight into the backing dictionary of the new object makes the copy complete regardless of how an entry got there. I use Add rather than the indexer for this, because AddLayout also ends in Dictionary.Add, and a key collision would therefore still raise an exception instead of silently overwriting a layout. The CadLayout objects remain shared between the source and the copy, as they are today.

Several comments become false or incomplete with this behaviour. The one in Clone says that ReplaceLayout allows an empty name and that the entry is dropped, so it must be rewritten. The one in ReplaceLayout describes only adding and overwriting, so it needs the ignored case. The class summary should state the naming rule once, because it applies to the collection as a whole.

A test should call ReplaceLayout with an empty string and with null on a dictionary that holds "Model", and assert that Count and the stored layout are unchanged. It should also check that ReplaceLayout still adds an absent name and overwrites an existing one, and that AddLayout still throws ArgumentException for a duplicate. For Clone, the test should compare the keys of both objects and verify that each value is the same CadLayout reference.

@@ -10,6 +10,8 @@
     /// Represents CAD layout dictionary, where LayoutName is  as key and <see cref="CadLayout"/> as content
     /// A <see cref="CadLayoutDictionary" /> object is read-only. You can not add,
     /// remove, or replace elements of the collection after you instantiate the object.
+    /// Layouts are identified by name only, so a layout with a null or empty name is ignored
+    /// both when it is added and when it is set as a replacement.
     /// </summary>
     [ComVisible(false)]
     public partial class CadLayoutDictionary : ReadOnlyDictionary<string, CadLayout>, ICloneable
@@ -18,6 +20,16 @@
         /// Name of the model space layout
         /// </summary>
         public const string ModelSpaceName = "Model";
+
+        /// <summary>
+        /// Checks whether a layout can be stored under the specified name
+        /// </summary>
+        /// <param name="name">Name of the layout</param>
+        /// <returns>False when the name is null or empty, otherwise true</returns>
+        private static bool IsUsableLayoutName(string name)
+        {
+            return !string.IsNullOrEmpty(name);
+        }
 
         /// <summary>
         /// Add new layout to dictionary
@@ -29,7 +41,7 @@
         {
             // Null or empty names are ignored. A duplicate name throws ArgumentException from
             // Dictionary.Add.
-            if (!string.IsNullOrEmpty(name))
+            if (IsUsableLayoutName(name))
             {
                 this.Dictionary.Add(name, layout);
             }
@@ -37,13 +49,18 @@
 
         /// <summary>
         /// Sets a layout by specified name
+        /// Nothing is stored when the name is null or empty, the same as in <see cref="AddLayout"/>
         /// </summary>
         /// <param name="name">Name of the layout</param>
         /// <param name="layout">Layout object</param>
         internal void ReplaceLayout(string name, CadLayout layout)
         {
-            // Adds the entry when the name is absent, and overwrites it otherwise.
-            this.Dictionary[name] = layout;
+            // Null or empty names are ignored. For any other name the entry is added when the
+            // name is absent, and overwritten otherwise.
+            if (IsUsableLayoutName(name))
+            {
+                this.Dictionary[name] = layout;
+            }
         }
 
         /// <summary>
@@ -60,19 +77,16 @@
         /// <summary>
         /// Returns a copy of a sequence
         /// </summary>
-        /// <returns></returns>
+        /// <returns>New dictionary that holds every entry of this one</returns>
         public object Clone()
         {
-            string key;
-
-            // The copy shares the CadLayout objects. An entry with an empty name, which
-            // ReplaceLayout allows, is dropped because AddLayout skips it.
+            // The copy shares the CadLayout objects. Entries are written directly to the new
+            // dictionary, without the name check of AddLayout, so that none of them is lost.
             var outLayouts = new CadLayoutDictionary();
 
-            foreach (var item in Keys)
+            foreach (var key in Keys)
             {
-                key = item;
-                outLayouts.AddLayout(key, this[key]);
+                outLayouts.Dictionary.Add(key, this[key]);
             }
 
             return outLayouts;
